Gathering from a quarry or sawmill gives no hint of how its result came about. Production that exceeds the building's capacity is thrown away silently, and a gather that finds no free warehouse space can finish without moving anything or saying so. When the stock figures look odd, there is nothing to read but the final numbers. Please make each gather explain itself in the standard .NET trace output: free space, production caught up or skipped, anything dropped, moved and left behind, and what happened when there was no room. Gathered amounts, timers, and objectives must stay exactly as they are.

DoIt takes several decisions that affect the player's resources, and none of them leaves a record. It works out the free space, adds portions for elapsed time, caps the result at the building's capacity, moves what fits and stores the remainder. When there is no free space it may seed an empty buffer instead, or do nothing at all. Afterwards only MineStone, MineWood, the stock and the timers remain, and several different paths can lead to the same values there.

The most awkward gap is the cap. The timer is advanced by all the portions counted, and then cur goes through Math.Min against CapacityStone or CapacityWood. Whatever lies above the capacity is lost for good, because the time that produced it has already been consumed. That may well be the intended game rule, so I leave it alone, but the moment of loss is exactly what somebody investigating a short yield needs to see, and cur is overwritten right there.

Take a quarry with 5 stone in the buffer, ProductionAmount 10, ProductionPeriod 60, CapacityStone 40, a timer 330 seconds behind and 30 free in the warehouse. Today fillPortions is 5, cur becomes 55, the timer moves forward 300 seconds, the cap brings cur down to 40, 30 is moved and MineStone ends at 10. Nobody can tell from that 10 that 15 stone disappeared. With the new lines the state is the same, but the trace says that 5 portions of 10 brought the buffer to 55, that 15 were dropped over a capacity of 40, and that 30 were moved with 10 left.

The second gap is the path without free space. A sawmill with 12 wood in the buffer and free equal to 0 goes through the method without any resource changing, and looks the same from outside as a gather that never ran. I give that case its own final else, which only traces that nothing was moved. The opening trace has already given the free space and both buffers, so the two messages together explain the outcome. The branches that seed an empty buffer get a message too, with the seeded amount and the new timer value, since resources appearing during a failed gather are otherwise puzzling.

I also want the catch-up to speak when it does not happen. If the block that adds portions is not entered, the new else reports the timer and the period, so a yield of zero can be traced to insufficient elapsed time rather than to the warehouse. I deliberately do not read UnixTimeStamp.TimeStamp again for the message: a second reading could differ from the one the condition used, and a diagnostic that contradicts the decision it describes is worse than one that leaves the clock out.

For the output I choose Trace from System.Diagnostics. It is in the standard library, needs nothing from the rest of the game, and lets whoever runs the program pick the listener. Debug.WriteLine would normally be absent from release builds, where these questions are just as likely to come up. Marking the two private helpers with Conditional("TRACE") means that a build without that symbol drops the calls and also the string concatenation in their arguments, so the diagnostics cost nothing there.

One helper prefixes every message with the building's ID and type, which keeps gathers from several buildings apart. The other reports the cap and the move, because stone and wood need identical wording and two hand-written copies would drift. It receives the amount before the cap and the amount after it, so dropped is a plain subtraction and the cap is not calculated a second time. When the two amounts are equal, it says nothing about dropping. A buffer exactly at capacity therefore gives only the moved line, which is right because nothing was lost.

The order of the existing work matters more than the messages. The value before the cap is kept in a local, and the move is traced only after the stock and the buffer have been written. No trace assigns to UserRes, and the objectives call keeps its arguments and its place. BuildingView runs the command directly through DoIt, while the island tests pass it to Send; neither has to change, and what they see differs only in the trace output.

A test should attach a listener and run the quarry example, checking for the dropped 15 and the moved 30 while also asserting that MineStone is 10 and the timer advanced by 300. A second should use a sawmill with no free space and 12 wood buffered, expecting the nothing-moved message and unchanged resources. A third should have a buffer exactly at capacity and confirm that no loss is reported. Checking state alongside text matters, since the main risk here is a diagnostic that disturbs what it describes.

@@ -1,5 +1,6 @@
 // сбор ресурсов с добывающих зданий
 using System;
+using System.Diagnostics;
 
 internal class CmdGatherRes : NetCommand
 {
@@ -15,6 +16,27 @@
         return "user/res/gather/" + _building.Model.ID;
     }
 
+    // Diagnostics only: writes to the trace listeners and changes no state. Without the TRACE
+    // symbol the calls and the building of their messages are compiled out.
+    [Conditional("TRACE")]
+    private void TraceGather(string message)
+    {
+        Trace.WriteLine("CmdGatherRes " + _building.Model.ID + " (" + _building.Model.Type + "): " + message);
+    }
+
+    // buffered is the amount before the capacity cap, capped is the amount after it.
+    [Conditional("TRACE")]
+    private void TraceMove(string res, int buffered, int capped, int moved, int free)
+    {
+        if (buffered > capped)
+        {
+            TraceGather(res + " over building capacity " + capped + ": had " + buffered
+                + ", dropped " + (buffered - capped));
+        }
+        TraceGather(res + " moved " + moved + ", free space was " + free
+            + ", left in buffer " + (capped - moved));
+    }
+
     public override void DoIt()
     {
         StaticData.BuildingModel warehouse = UserData.UserBuilding.WareHouse;
@@ -25,6 +47,10 @@
             free = warehouse.CapacityStone - DataStorage.UserRes.Stone;
         else
             free = warehouse.CapacityWood - DataStorage.UserRes.Wood;
+
+        TraceGather("gather started, free space " + free
+            + ", buffers: stone " + DataStorage.UserRes.MineStone
+            + ", wood " + DataStorage.UserRes.MineWood);
 
         if (free > 0)
         {
@@ -41,7 +67,15 @@
 					int fillPortions = (UnixTimeStamp.TimeStamp - DataStorage.UserRes.StoneTimer) / _building.Model.ProductionPeriod;
 					cur += _building.Model.ProductionAmount * fillPortions;
 					DataStorage.UserRes.StoneTimer += fillPortions * _building.Model.ProductionPeriod;
+					TraceGather("stone catch-up " + fillPortions + " x " + _building.Model.ProductionAmount
+						+ ", buffer " + cur + ", timer now " + DataStorage.UserRes.StoneTimer);
 				}
+				else
+				{
+					TraceGather("stone catch-up skipped, timer " + DataStorage.UserRes.StoneTimer
+						+ ", period " + _building.Model.ProductionPeriod);
+				}
+                int buffered = cur; // kept for the trace, the cap below overwrites cur
                 // The buffer is capped at the building's capacity, then only what fits is moved. A
                 // buffer of 40 with 15 free moves 15 and leaves 25 in MineStone.
                 cur = Math.Min(cur, _building.Model.CapacityStone);
@@ -50,6 +84,7 @@
         DataStorage.ObjectivesAddResources (0, add, 0);
                 DataStorage.UserRes.Stone += add;
                 DataStorage.UserRes.MineStone = cur - add;
+                TraceMove("stone", buffered, cur, add, free);
             }
             else
             {
@@ -59,12 +94,21 @@
 					int fillPortions = (UnixTimeStamp.TimeStamp - DataStorage.UserRes.WoodTimer) / _building.Model.ProductionPeriod;
 					cur += _building.Model.ProductionAmount * fillPortions;
 					DataStorage.UserRes.WoodTimer += fillPortions * _building.Model.ProductionPeriod;
+					TraceGather("wood catch-up " + fillPortions + " x " + _building.Model.ProductionAmount
+						+ ", buffer " + cur + ", timer now " + DataStorage.UserRes.WoodTimer);
 				}
+				else
+				{
+					TraceGather("wood catch-up skipped, timer " + DataStorage.UserRes.WoodTimer
+						+ ", period " + _building.Model.ProductionPeriod);
+				}
+                int buffered = cur;
                 cur = Math.Min(cur, _building.Model.CapacityWood);
                 int add = Math.Min(cur, free);
         DataStorage.ObjectivesAddResources (add, 0, 0);
                 DataStorage.UserRes.Wood += add;
                 DataStorage.UserRes.MineWood = cur - add;
+                TraceMove("wood", buffered, cur, add, free);
             }
         } else if (_building.Model.Type == StaticData.BuildingType.Quarry && DataStorage.UserRes.MineStone == 0)
         { // магии новых странных времен :)
@@ -72,10 +116,17 @@
             // timer advanced one period; a non-empty buffer is left alone.
             DataStorage.UserRes.MineStone = _building.Model.ProductionAmount;
             DataStorage.UserRes.StoneTimer += _building.Model.ProductionPeriod;
+            TraceGather("no free space, empty stone buffer seeded with " + _building.Model.ProductionAmount
+                + ", timer now " + DataStorage.UserRes.StoneTimer);
         } else if (_building.Model.Type == StaticData.BuildingType.Sawmill && DataStorage.UserRes.MineWood == 0)
         {
             DataStorage.UserRes.MineWood = _building.Model.ProductionAmount;
             DataStorage.UserRes.WoodTimer += _building.Model.ProductionPeriod;
+            TraceGather("no free space, empty wood buffer seeded with " + _building.Model.ProductionAmount
+                + ", timer now " + DataStorage.UserRes.WoodTimer);
+        } else
+        {
+            TraceGather("no free space, nothing moved, buffers unchanged");
         }
         // Local notifications are refreshed after every gather, whichever branch ran.
         DataLoader.UpdateLocalNotifs();
